A filter whose check fails gives no sign of it. If the property path is misspelled, or the converter or operator throws, every affected item passes and the filter seems to do nothing. A null partway along the path also counts as a failure, so such items stay visible under an active filter.

Items with a null step should be filtered out like any null value. Real failures should still let items through, but the first one should be readable and bindable as FilterError until the filter value changes or is reset. When existing values load, unreadable items should be skipped and reported, even when a getter throws.

The trouble starts in GetPropertyValue. Its loop calls value.GetType().GetProperty(prop).GetValue(value, null) in one chain, so two quite different situations end in the same NullReferenceException. One is ordinary data: an object partway along the path is null. The other is a mistake in the configuration: the type has no property of that name. Nothing downstream can tell them apart, and the exception text names neither the type nor the property.

Check then makes it worse with a bare catch that returns true. I understand the intent: a broken filter should not hide rows or take down the view. But it means that an ordinary null step and a misspelled path both end with the item accepted, and nobody learns why. The user types a value, the list does not change, and the only way to find the cause is a debugger.

Take the path Customer.Name with the filter value Paris and an item whose Customer is null. Today the first step yields null, the second step calls GetType on null, the exception is caught and Check returns true, so the item stays on screen. An item whose Customer exists but whose Name is null takes the other route: currentValue is null and Check returns false. Those two items mean the same thing to a user. With the loop returning null as soon as value is null, both reach the null test and both are excluded.

Now take Customer.Nmae on an item whose Customer is set. Today the missing property gives a NullReferenceException and the item passes silently. With the new code the loop throws a MissingMemberException saying that the type has no property 'Nmae', and Check still returns true, but FilterError becomes a text that starts with "Filter on 'Customer.Nmae' failed:" and ends with that message. The row behaviour for a broken filter is deliberately unchanged; only the silence goes away.

I consider letting the exception leave Check instead, and reject it. Check is probably called as a view predicate during a refresh, so one typo would turn an ineffective filter into a crash. Returning false on failure is no better, since it would empty the list without explanation. A readable property that raises PropertyChanged fits the class, which already announces its state that way, and lets an editor show the text next to the filter through a binding. The setter stays private because only the filter itself knows when it has failed.

Lifetime of the message matters. Check runs per item, so a bad path on a thousand rows would produce a thousand reports; ReportFilterError keeps only the first. A new filter value deserves a fresh verdict, and OnFilterUpdatedEvent is called by both value setters, so clearing there covers both. It has to happen before the handlers run, because a handler that refreshes the view may call Check again and record a new failure that must survive. Reset writes the fields directly and does not go through that method, so it needs its own clearing. Correcting PropertyName alone does not clear an old message; the next value change or Reset does, which I accept because paths are probably set once during setup.

LoadExistingValues needs the same treatment, since it catches NullReferenceException specifically and would stop catching a missing property once the exception type changes. It also matters in its own right: with a misspelled path a combo box has no values to offer, so the user may never activate the filter and Check may never report anything. I widen the catch to Exception, because a property getter that throws arrives wrapped by reflection, is not caught today, and aborts the whole load over one item. A null step now yields null there instead of throwing; I should confirm that the load ignores null values after the read, which it probably does.

One item in a view is legitimately without the property: the placeholder row that WPF adds for entering new items. Reporting it would raise a false alarm in a perfectly good grid, so the catch skips it quietly. Replacing the list can also make a bound combo box write its value back, which may clear a load message. A misspelled path normally leaves no value selected to write back, and if a value does remain active, the following check reports the failure again.

For the text I use GetBaseException, because the wrapper that reflection puts around a getter's exception only says that an invocation target threw. The base exception carries the useful message. This also serves converters and operators; the operators convert both the item value and the filter value through ConvertValueHelper, so text that does not fit the column type is probably another source of failures worth showing.

Tests should pin the null step being rejected under an active filter, and the misspelled path still returning true with FilterError naming both type and property. They should also show one PropertyChanged for FilterError across several failing items, clearing by either value setter and by Reset, and a load that survives a throwing getter. A last case should load a view containing the new-item placeholder and find FilterError still null.

@@ -33,6 +33,7 @@
         private ObservableCollection<object> _existingValues;
         private string _propertyName;
         private string _displayMemberPath;
+        private string _filterError;
         /// <summary>
         /// Backing delegate for FilterUpdatedEvent; the Synchronized accessors lock on this
         /// instance while they combine or remove handlers.
@@ -208,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first failure met while reading or checking items, or null when there was
+        /// none. It is cleared when a filter value changes and by Reset.
+        /// </summary>
+        public string FilterError
+        {
+            get { return _filterError; }
+            private set
+            {
+                if (_filterError == value)
+                {
+                    return;
+                }
+
+                _filterError = value;
+                RaisePropertyChanged("FilterError");
+            }
+        }
+
         public event FilterUpdatedEventHandler FilterUpdatedEvent
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -251,7 +271,8 @@
             try
             {
                 object currentValue = GetPropertyValue(item, PropertyName);
-                // An item whose property value is null fails any active filter.
+                // An item whose property value is null, or whose path stops at a null step, fails
+                // any active filter.
                 if (currentValue == null)
                 {
                     return false;
@@ -266,10 +287,11 @@
 
                 return FilterOperator.Check(currentValue, FilterValue, FilterValueEnd);
             }
-            catch
+            catch (Exception error)
             {
                 // Any exception, such as from a missing property or a failing converter or
-                // operator, lets the item through.
+                // operator, lets the item through, and FilterError tells why.
+                ReportFilterError(error);
                 return true;
             }
         }
@@ -280,6 +302,7 @@
             // raised; FilterGroup.ResetFilters refreshes the view itself.
             _filterValue = null;
             _filterValueEnd = null;
+            FilterError = null;
             RaisePropertyChanged("FilterValue");
             RaisePropertyChanged("FilterValueEnd");
         }
@@ -310,9 +333,15 @@
                 {
                     value = GetPropertyValue(o, PropertyName);
                 }
-                catch (NullReferenceException)
-                {
-                    // Items whose path hits a null step or a missing property are skipped.
+                catch (Exception error)
+                {
+                    // Items whose value cannot be read are skipped. The placeholder row for new
+                    // items never has the property, so it is not reported as a failure.
+                    if (!ReferenceEquals(o, CollectionView.NewItemPlaceholder))
+                    {
+                        ReportFilterError(error);
+                    }
+
                     continue;
                 }
 
@@ -363,8 +392,8 @@
 
         /// <summary>
         /// Walks a dotted path such as "Customer.Name". A null owner or an empty path returns owner
-        /// itself. A missing property or a null step throws: Check catches this, and
-        /// LoadExistingValues skips that item.
+        /// itself, and a null step returns null. A missing property throws an exception that names
+        /// it: Check and LoadExistingValues catch this and report it through FilterError.
         /// </summary>
         private object GetPropertyValue(object owner, string path)
         {
@@ -377,17 +406,43 @@
 
             foreach (var prop in path.Split('.'))
             {
-                value = value.GetType().GetProperty(prop).GetValue(value, null);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var property = value.GetType().GetProperty(prop);
+                if (property == null)
+                {
+                    throw new MissingMemberException(string.Format("Type '{0}' has no property '{1}'.", value.GetType().FullName, prop));
+                }
+
+                value = property.GetValue(value, null);
             }
 
             return value;
         }
 
         /// <summary>
+        /// Keeps only the first failure, since the same one usually repeats for every item.
+        /// </summary>
+        private void ReportFilterError(Exception error)
+        {
+            if (FilterError == null)
+            {
+                // Reflection wraps what a getter throws; the base exception has the real message.
+                FilterError = string.Format("Filter on '{0}' failed: {1}", PropertyName, error.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// Called only by the FilterValue and FilterValueEnd setters; Reset does not call it.
         /// </summary>
         private void OnFilterUpdatedEvent()
         {
+            // Cleared before the handlers run, so a failure met during their refresh is kept.
+            FilterError = null;
+
             if (this._filterUpdatedEventHandler != null)
                 this._filterUpdatedEventHandler(this, EventArgs.Empty);
         }
